The flattened event handed to reporting always carries every line of every printed detection tree and rule tree. A detection with a deep or wide process tree therefore makes the event's JSON file and telemetry as large as the tree itself, and a caller has no way to ask for less. Whoever builds the flattened event should be able to set how many lines each printed tree may keep, with a visible note of how many were left out. A limit below one should be refused. Callers that set no limit must get exactly today's output.

KibanaJson copies a ForensicsEvent's metadata and machine learning result and then turns the printed trees into arrays of lines. For the detection trees it appends each entry of TreesRootDescription to a StringBuilder, adds a dashed divider and a newline, and splits the result. The rule trees go through the same steps. Nothing in between looks at how long an entry is, so the arrays grow with whatever was printed.

That matters because of where the arrays go. The class comment says ReportingStatistics serializes this object into the event's JSON file and its telemetry, and I know that it also joins detectionTree into one string with "#Ps#, " between the lines. Each extra line in a printed tree is therefore paid for more than once. A rule tree is probably modest, since someone writes it, but an execution tree depends on what the machine was running.

The only constructor takes the event and nothing else, so a caller wanting a smaller report would have to shorten TreesRootDescription on the event first. That is a poor workaround. The list belongs to the event, other code probably reads it for its own purposes, and shortening it would lose the full text for everyone. The limit belongs where the flat copy is made, because that copy is the thing that gets too large.

I add a second constructor that takes maxLinesPerTree, and the existing one delegates to it with a private UnlimitedLines constant equal to int.MaxValue. Existing calls of the form new KibanaJson(forensicsEvent) compile as before and mean what they meant before. I prefer this to an optional parameter because the one-argument signature itself stays in place, and its doc comment can say plainly that it keeps everything.

Another possibility is to cut the finished detectionTree array after the split. It looks simpler, but that array holds all trees together, so one large first tree could use up the allowance and hide the others completely. Working on each description before it is appended gives every tree its own allowance and leaves every divider in place. A reader can still see how many trees there were and how each of them starts.

The shortening keeps the first lines and drops the rest. A printed tree most likely begins at its root, so the beginning is the part that makes sense alone, whereas a tail of children without their parents would be hard to read. After the kept lines comes one marker line saying how many were omitted. Without it, a shortened tree would look like a complete small one, which is worse for an analyst than a long report.

The marker comes on top of the limit and does not count towards it. With a limit of 1, a tree gives at most one of its own lines, then the marker, then the divider. Counting the marker inside the limit would make 1 mean that no tree line survives at all, which nobody would expect. The cost is that a tree exactly one line over the limit comes out no shorter in lines, and I accept that for a rule that can be stated in one sentence.

Take one description, "a\r\nb\r\nc\r\n", where Environment.NewLine is \r\n. Today detectionTree is "a", "b", "c" and the dashed line, four entries. Through the one-argument constructor it remains those four. With a limit of 1 it becomes "a", "... 2 more line(s) omitted" and the dashed line. With a limit of 3 the scan reaches the end of the text, nothing is omitted, and the four entries come back without a marker.

A second input checks the ending. For "a\nb", which has no final newline, a limit of 2 returns the string as it is, so the divider still follows "b" on the same line just as it does today. With a limit of 1 the result is "a" and "... 1 more line(s) omitted", because the unfinished last piece counts as a line. The marker brings its own newline, so in a shortened tree the divider always starts on a fresh line.

I walk the text with IndexOf and positions and do not split it into an array and join it again. The kept part is then an exact substring, with its line endings untouched, and the later removal of \r characters treats it as it treats everything else. When nothing needs cutting, LimitLines returns the very string it was given, which is the simplest argument that the unlimited path yields the same output.

Null and empty descriptions need a moment's thought. At present a null entry concatenates as an empty string, so the tree shows up as just its divider. LimitLines reads the length of the text, so it hands null and empty values straight back, and such an entry still gives only a divider. The behaviour for an event with no descriptions at all also stays: the builder is empty and ToString(0, sb.Length - 2) throws, as the comment there describes. That is a separate question and I leave it alone.

A limit of zero or less has no useful reading. Zero might be taken as unlimited or as no lines, and guessing wrong would either flood the report or empty it. The new constructor throws ArgumentOutOfRangeException for anything below 1, before it reads the event. The unlimited constant passes that check, so the one-argument constructor can never run into it.

The shape that gets serialized should not move. I store the limit nowhere and add no public property, because a new property would probably turn up as an extra field in the JSON. The constants and helpers are private for the same reason. With a limit set, the only difference is in the contents of ruleTree and detectionTree. The comments that speak of printed trees, and the worked example beside the detectionTree split, also need a word about the limit, since that example holds only when nothing is cut.

Tests should pin the one-argument constructor to its present arrays for one and for several trees, then cover a limit below, equal to and above the line count. Two trees of different length under one limit should show that each is shortened separately and each keeps its divider. Rule trees deserve the same check as detection trees, along with limits of 0 and -1 for the exception. One more should confirm that the event's own description lists are unchanged after a limited copy is built.

@@ -3,8 +3,8 @@
  * execution trees with their printed descriptions, the printed rule trees, the validation flags,
  * the machine learning result and the detection count. A copy constructor lets ForensicsEvent
  * build on an existing detection. KibanaJson flattens a ForensicsEvent's metadata and printed
- * trees into a serializable shape, and WeeklyHeartBeatTelemetryJson is a plain holder of string
- * fields.
+ * trees into a serializable shape, optionally shortening each printed tree to a given number of
+ * lines, and WeeklyHeartBeatTelemetryJson is a plain holder of string fields.
  */
 using NGAV.Core.DataAggregation.Process;
 using NGAV.Helpers;
@@ -138,8 +138,19 @@
     public class KibanaJson
     {
         /// <summary>
+        /// Line limit that no printed tree can exceed, used when the caller sets no limit.
+        /// </summary>
+        private const int UnlimitedLines = int.MaxValue;
+
+        /// <summary>
+        /// Line written in place of the lines cut from a printed tree; {0} is their number.
+        /// </summary>
+        private const string OmittedLinesFormat = "... {0} more line(s) omitted";
+
+        /// <summary>
         /// Flat copy of a ForensicsEvent's rule metadata, ML result and printed trees, which
-        /// ReportingStatistics serializes into the event's JSON file and its telemetry.
+        /// ReportingStatistics serializes into the event's JSON file and its telemetry. The
+        /// printed trees are complete unless a line limit is passed to the constructor.
         /// </summary>
         public string uid { get; set; }
         public List<string> protectionTypes { get; set; }
@@ -158,8 +169,30 @@
         public string[] ruleTree { get; set; }
         public string[] detectionTree { get; set; }
 
+        /// <summary>
+        /// Builds the flat copy with every line of every printed tree.
+        /// </summary>
         public KibanaJson(ForensicsEvent forensicsEvent)
-        {
+            : this(forensicsEvent, UnlimitedLines)
+        {
+        }
+
+        /// <summary>
+        /// Builds the flat copy and keeps at most maxLinesPerTree lines of each printed tree.
+        /// The limit applies to every detection tree and every rule tree separately. A tree that
+        /// is cut gets one extra line telling how many lines were omitted. The descriptions held
+        /// by forensicsEvent are not changed.
+        /// </summary>
+        /// <param name="forensicsEvent">The event to flatten.</param>
+        /// <param name="maxLinesPerTree">Number of lines to keep per tree, 1 or more.</param>
+        public KibanaJson(ForensicsEvent forensicsEvent, int maxLinesPerTree)
+        {
+            if (maxLinesPerTree < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLinesPerTree", maxLinesPerTree,
+                    "At least one line per tree must be kept");
+            }
+
             uid = forensicsEvent.Metadata.uid;
             this.protectionTypes = forensicsEvent.Metadata.protectionTypes;
             this.severity = forensicsEvent.Metadata.severity;
@@ -180,12 +213,13 @@
 
             // Each printed tree is followed by a dashed separator and Environment.NewLine, so
             // every tree in the output ends with a divider line.
-            forensicsEvent.TreesRootDescription.ForEach(treeRootDescription => sb.Append(treeRootDescription
+            forensicsEvent.TreesRootDescription.ForEach(treeRootDescription => sb.Append(LimitLines(treeRootDescription, maxLinesPerTree)
                 + "-----------------------------------------------------------------------------------------------------------------------------------------------------"
                 + System.Environment.NewLine));
 
             // Cutting the last two characters drops the final NewLine where it is \r\n; the
-            // remaining \r characters are removed and the text is split on \n into lines. For one
+            // remaining \r characters are removed and the text is split on \n into lines. When the
+            // line limit cuts nothing, for one
             // description "a\r\nb\r\n" the result is ["a", "b", "-----…"]. With no descriptions
             // the length is 0 and ToString(0, -2) throws ArgumentOutOfRangeException.
             this.detectionTree = sb.ToString(0, sb.Length - 2)
@@ -196,7 +230,7 @@
             // detection trees would be repeated in ruleTree.
             sb.Clear();
 
-            forensicsEvent.RulesRootDescription.ForEach(ruleRootDescription => sb.Append(ruleRootDescription
+            forensicsEvent.RulesRootDescription.ForEach(ruleRootDescription => sb.Append(LimitLines(ruleRootDescription, maxLinesPerTree)
                + "-----------------------------------------------------------------------------------------------------------------------------------------------------"
                + System.Environment.NewLine));
 
@@ -206,5 +240,48 @@
                 .Replace("\r", string.Empty)
                 .Split('\n');
         }
+
+        /// <summary>
+        /// Returns the first maxLines lines of a printed tree followed by a line with the number
+        /// of omitted lines, or the description itself when it has no more than maxLines lines.
+        /// </summary>
+        private static string LimitLines(string description, int maxLines)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            int cut = 0;
+            for (int kept = 0; kept < maxLines && cut < description.Length; kept++)
+            {
+                cut = NextLineStart(description, cut);
+            }
+
+            if (cut == description.Length)
+            {
+                return description;
+            }
+
+            int omitted = 0;
+            for (int position = cut; position < description.Length; position = NextLineStart(description, position))
+            {
+                omitted++;
+            }
+
+            // The kept part ends with a line break, so the marker starts on a line of its own.
+            return description.Substring(0, cut)
+                + string.Format(OmittedLinesFormat, omitted)
+                + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Position just after the next \n, or the text's length when no \n follows.
+        /// </summary>
+        private static int NextLineStart(string text, int position)
+        {
+            int lineEnd = text.IndexOf('\n', position);
+            return lineEnd < 0 ? text.Length : lineEnd + 1;
+        }
     }
 }
